Most of the state on the dialog base class, such as _tfDialog, _goDialog, _bOpened and the four _unityActionAnimation hooks, is written as long-hand accessors that only copy a value in and out of a private field. _bReservedWhenChangeScene already does the same job in a few lines. The bulk hides which properties really need a field of their own, and several say nothing about their starting value or who keeps them up to date. Make these plain properties short and consistent, with starting values documented. Property names, types, defaults and callback chaining must stay exactly as they are.

The dialog base is mostly a bag of state shared between a dialog and its view. For nine of its properties, the getter returns a private field, the setter assigns it, and the field is declared on the same line as the closing brace with an initial value of null or false. There is no validation, no notification and no derived value in any of them. Each one spends a dozen lines saying that a value can be read and written.

That would be a matter of taste if the class were uniform, but it is not. The comment on _bReservedWhenChangeScene says it is an auto-property with a compiler-generated backing field that defaults to false. So the class already has a short form for this exact situation, and the nine others differ from it only in notation. A reader who meets both forms will reasonably suspect that the long one means something, and has to read every accessor to find out that it does not.

The field declarations trailing the closing braces make this worse. In a line such as the one ending _tfDialog, the field m_tfDialog is easy to miss, and so is the one fact it carries beyond the type, which is the starting value. Those fields are private, so no subclass can use them, and the accessors beside them are their natural and only readers. They are an implementation detail that takes up most of the page.

I therefore turn _tfDialog, _animationTween, the four animation hooks, _bOpened, _goDialog and _bSpecialDlg into auto-properties. The language's own default for a reference or delegate is null and for a bool is false, which is precisely what each of the nine initialisers writes today. No initialiser is needed, and I avoid the newer syntax for initialising an auto-property, because I would rather not make this class depend on the compiler version the project is set to.

The same reasoning tells me where to stop. A property whose field is protected has to keep that field, since a subclass may set it directly, and a property with a spelled-out starting value has to keep somewhere to write it. Moving such values into a constructor or a Unity message would let me shorten those too, but constructors on a MonoBehaviour are best left alone, and a message such as Awake runs later than a field initialiser and can be hidden by a subclass. I leave those properties as they are and state the rule in the header comment.

I also consider going the other way and making every property long-hand, so that the class is uniform at the cost of more lines. That would only pay off if these accessors were about to gain behaviour, and nothing in them suggests it. If one of them needs logic later, it can get a field again without any caller noticing, because the property's signature is the same either way.

The hooks deserve the most care, because views chain callbacks onto them. Take a fresh dialog and two callbacks, A and B, added to _unityActionAnimation_AfterOpen with +=. At present the first += reads null from m_unityActionAnimation_AfterOpen, combines it with A and stores A; the second reads A and stores a delegate that runs A and then B. With the auto-property the getter and setter are still there, so the compound assignment still reads, combines and writes, and the result is again A followed by B. Removing A leaves B in both cases.

It matters here that these stay properties and do not become events. An event would stop outside code from invoking a hook, clearing it with null or replacing it by plain assignment, all of which the public getter and setter allow now. Whatever runs the animations probably reads the hook and invokes it from outside the dialog, so an event would likely break it. The existing explanation on _unityActionAnimation_AfterOpen remains correct and I keep it.

The second example is the flag. On a new dialog _bOpened reads false, since m_bOpened is initialised to false; after a caller assigns true it reads true, and it stays true until someone assigns again. Under the new form the sequence of values is the same: false, then true, then whatever is assigned next. The base never changes the flag on its own account in either form, and that is worth writing down, since the name could suggest that the base tracks opening and closing.

This leads to the comments. Once the trailing initialisers go, the starting value is no longer spelled out in code, so each of the nine properties should say it in its summary. _animationTween already says that it is null until assigned. The other three hooks, _goDialog, _bOpened and _bSpecialDlg have no summary at all, so they get one that gives the starting value and the one thing a caller could get wrong. For the hooks that is plain assignment, which drops callbacks added earlier.

For _goDialog the easy mistake is to confuse it with the gameObject that every component has. The property is only a stored reference and is null until someone supplies it, so the summary says that the base does not fill it from gameObject. For _bSpecialDlg I can only say honestly that the base stores it and does nothing with it, so I do not guess at what a special dialog is. The remark about storage on _bReservedWhenChangeScene stops being distinctive, so its summary comes down to the default as well.

As for compatibility, dialogs such as Mission_Ranking and Mission_Skip derive from this class and override its lifecycle methods, and none of that depends on how the state is stored. The public names, types and accessors are unchanged, so the class goes on satisfying the interface for these members. Since the vanished fields are private, the only code that could notice is something looking them up by name through reflection, which is improbable but takes one search for the field names to rule out.

Unity itself is the other party that looks at fields. Private fields without a serialisation attribute are not saved into scenes or prefabs, and the nine fields carry no such attribute, so no stored asset depends on their names. What can differ is cosmetic and confined to the editor: a debug view of the component may label the values differently or leave them out. Whether the references survive a script reload during play mode is also worth a quick check, though a shipped build never does that.

A test should pin the observable contract and leave the storage alone. On a minimal concrete dialog, the seven reference and delegate properties should start as null and the two flags as false, and each should return what was last assigned. One more case should add A and B to each hook, invoke it and check the order, then remove A and check that only B runs. Those checks hold for the class as it stands and must hold equally afterwards, which is the right bar for a rewrite that promises no change in behaviour.

@@ -1,6 +1,8 @@
 /*
  * Base MonoBehaviour for dialogs that implements IDialog by exposing configuration and runtime
- * state as get/set properties over backing fields. Defaults are EExcutedScene.All,
+ * state as get/set properties. A property has an explicit field only where subclasses can reach
+ * that field or where its starting value has to be spelled out; every other one is an
+ * auto-property that starts as null or false. Defaults are EExcutedScene.All,
  * EPriority.NORMAL and EDialogType.FUNCTION_DIALOG. Subclasses supply the lifecycle through the
  * abstract load, run, close and destroyImmediate methods. Views such as CGenerallyDialogView write
  * into these properties, for example by assigning _tfDialog and chaining callbacks onto the
@@ -89,7 +91,7 @@
 
 
     /// <summary>
-    /// Auto-property with a compiler-generated backing field. It defaults to false.
+    /// False until assigned.
     /// </summary>
     public bool _bReservedWhenChangeScene
     {
@@ -113,20 +115,13 @@
 
     /// <summary>
     /// CGenerallyDialogView.showDialog assigns its moved body Transform here just before calling
-    /// DialogMgr.ShowDlg.
+    /// DialogMgr.ShowDlg. Null until assigned.
     /// </summary>
     public Transform _tfDialog
     {
-        get
-        {
-            return m_tfDialog;
-        }
-
-        set
-        {
-            m_tfDialog = value;
-        }
-    } private Transform m_tfDialog = null;
+        get;
+        set;
+    }
 
 
     /// <summary>
@@ -134,119 +129,86 @@
     /// </summary>
     public CTweenAnimation _animationTween
     {
-        get
-        {
-            return m_animationTween;
-        }
-
-        set
-        {
-            m_animationTween = value;
-        }
-    } private CTweenAnimation m_animationTween = null;
+        get;
+        set;
+    }
 
 
     /// <summary>
     /// Because this is a property with a setter, a caller's `+=` or `-=` reads the delegate,
     /// combines it and writes the result back. For example, adding A then B yields a delegate that
-    /// invokes A and then B.
+    /// invokes A and then B. Null until assigned.
     /// </summary>
     public UnityAction _unityActionAnimation_AfterOpen
     {
-        get
-        {
-            return m_unityActionAnimation_AfterOpen;
-        }
-
-        set
-        {
-            m_unityActionAnimation_AfterOpen = value;
-        }
-    } private UnityAction m_unityActionAnimation_AfterOpen = null;
-
-
+        get;
+        set;
+    }
+
+
+    /// <summary>
+    /// Null until assigned. Chains with `+=` and `-=` in the same way as
+    /// _unityActionAnimation_AfterOpen; a plain `=` drops the callbacks added earlier.
+    /// </summary>
     public UnityAction _unityActionAnimation_AfterClose
     {
-        get
-        {
-            return m_unityActionAnimation_AfterClose;
-        }
-
-        set
-        {
-            m_unityActionAnimation_AfterClose = value;
-        }
-    } private UnityAction m_unityActionAnimation_AfterClose = null;
-
-
+        get;
+        set;
+    }
+
+
+    /// <summary>
+    /// Null until assigned. Chains with `+=` and `-=` in the same way as
+    /// _unityActionAnimation_AfterOpen; a plain `=` drops the callbacks added earlier.
+    /// </summary>
     public UnityAction _unityActionAnimation_BeforeOpen
     {
-        get
-        {
-            return m_unityActionAnimation_BeforeOpen;
-        }
-
-        set
-        {
-            m_unityActionAnimation_BeforeOpen = value;
-        }
-    } private UnityAction m_unityActionAnimation_BeforeOpen = null;
-
-
+        get;
+        set;
+    }
+
+
+    /// <summary>
+    /// Null until assigned. Chains with `+=` and `-=` in the same way as
+    /// _unityActionAnimation_AfterOpen; a plain `=` drops the callbacks added earlier.
+    /// </summary>
     public UnityAction _unityActionAnimation_BeforeClose
     {
-        get
-        {
-            return m_unityActionAnimation_BeforeClose;
-        }
-
-        set
-        {
-            m_unityActionAnimation_BeforeClose = value;
-        }
-    } private UnityAction m_unityActionAnimation_BeforeClose = null;
-
-
+        get;
+        set;
+    }
+
+
+    /// <summary>
+    /// False until assigned. This base only stores the flag and never changes it itself, so
+    /// whoever opens or closes the dialog has to set it.
+    /// </summary>
     public bool _bOpened
     {
-        get
-        {
-            return m_bOpened;
-        }
-
-        set
-        {
-            m_bOpened = value;
-        }
-    } private bool m_bOpened = false;
-
-
+        get;
+        set;
+    }
+
+
+    /// <summary>
+    /// Null until assigned. This base does not fill it from the gameObject that carries this
+    /// component, so the two are not interchangeable.
+    /// </summary>
     public GameObject _goDialog
     {
-        get
-        {
-            return m_goDialog;
-        }
-
-        set
-        {
-            m_goDialog = value;
-        }
-    } private GameObject m_goDialog = null;
-
-
+        get;
+        set;
+    }
+
+
+    /// <summary>
+    /// False until assigned. This base stores the flag and attaches no behaviour to it.
+    /// </summary>
     public bool _bSpecialDlg
     {
-        get
-        {
-            return m_bSpecialDlg;
-        }
-
-        set
-        {
-            m_bSpecialDlg = value;
-        }
-    } private bool m_bSpecialDlg = false;
+        get;
+        set;
+    }
 
     public abstract void load();
     public abstract void run();
